The sky fixture's constructor reaches into private static state through reflection, and the lookup is spelled out in full three times, with the flags written differently. The loop that empties leftover statics also packs the choice of empty value into one nested conditional. Make this setup short and readable with a single way to look a static up, while every test still starts from exactly the same state.

The constructor clears what the previous test's engine leaves in the process. It replaces `mainLoader` on `LodResourceLoader`, reads `_resources` from `LodResourceCache`, and then walks a list of dotted names, putting each static back to an empty value. All three go through `GetField` with hand-written flags: the first two pass `NonPublic | Static`, the loop passes `Static | NonPublic | Public`. The intent of each line sits behind that plumbing, and the loop's last statement is the hardest to read, because it nests two conditionals and needs a cast to `object` so that `false`, `string.Empty` and `null` can share one expression.

I want one private lookup, `StaticField`, which takes a type and a name and uses the wider set of flags, and one private `ResetStatic`, which takes a dotted name and does what the loop body does now. The wider flags are safe for `mainLoader` and `_resources`: a type cannot declare two fields with the same name, so allowing public ones as well cannot pick a different field. `ResetStatic` chooses the empty value with a plain if and else if, starting from `null`, so the cast goes away.

I considered putting `mainLoader` through `ResetStatic` too, but it needs a fresh `LodResourceLoader`, not null, so it only shares the lookup. The dictionaries inside the cache are instance fields reached from `cache.GetType()`. Folding them into the same helper would mean mixing instance and static flags, and they are already handled by one statement in their own loop, so I leave that as it is. Passing null for every field and relying on reflection to turn it into a default is shorter still, but it would leave string fields null where they are empty today, and that is a different starting state.

Take `Evrerel.Sky.SurfaceLoader.instance`. Today the last dot splits it into the type `Evrerel.Sky.SurfaceLoader` and the field `instance`, and since that is presumably neither a bool nor a string, it gets null. With the helper the split and the result are the same. For `TuneStore._storeInitialized`, which by its name is probably a bool, both forms write `false`. For `Utils.persistentDataPathAndroid`, probably a string, both write the empty string. A name that no longer resolves still fails with a null reference in the constructor, as it does now; I do not want to alter how that fails in a tidy-up.

The order of the resets has to stay, and it does, because the list and the statements around it keep their places. The helpers are private, so the test classes that derive from this fixture, for satellites, meteors, selection and rise and set times, see nothing new and keep calling `OpenSky`, `Find` and `Hours` as before. No new test is needed: those classes all run through this constructor, so a wrong lookup would show up in them at once.

@@ -23,9 +23,9 @@
         {
             // The program's loader queue lives for the process: a load that the last test's engine
             // reset cut short (its completion dropped with the Dispatcher) would hold it for good.
-            typeof(LodResourceLoader).GetField("mainLoader", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new LodResourceLoader());
+            StaticField(typeof(LodResourceLoader), "mainLoader").SetValue(null, new LodResourceLoader());
             // So does its cache, which would hand this test the last engine's meshes and materials.
-            var cache = typeof(LodResourceCache).GetField("_resources", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var cache = StaticField(typeof(LodResourceCache), "_resources").GetValue(null);
             foreach (var name in new[] { "idToObjRefCount", "objToTid" })
                 ((System.Collections.IDictionary)cache.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cache)).Clear();
             ObjectsDB.Close();
@@ -40,11 +40,28 @@
             foreach (var name in new[] { "StoreProvider._instance", "Evrerel.BillingSystem.Billing._instance", "TuneStore._storeInitialized",
                 "RemoteFileLoader.RemoteFileAdded", "StoreProvider.OnSomethingChanged", "StoreProvider.OnHiddenItemRestored",
                 "Utils.persistentDataPathAndroid", "Utils.otherPersistentDataPathAndroid", "Evrerel.Sky.SurfaceLoader.instance" })
-            {
-                int dot = name.LastIndexOf('.');
-                var field = typeof(StoreProvider).Assembly.GetType(name.Substring(0, dot)).GetField(name.Substring(dot + 1), BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-                field.SetValue(null, field.FieldType == typeof(bool) ? (object)false : field.FieldType == typeof(string) ? string.Empty : null);
-            }
+                ResetStatic(name);
+        }
+
+        // The static field that the type declares, whatever its access.
+        private static FieldInfo StaticField(System.Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        }
+
+        // Empties the program's static field named as "Type.field": false for a flag, the empty
+        // string for a string, null for anything else.
+        private static void ResetStatic(string path)
+        {
+            int dot = path.LastIndexOf('.');
+            var type = typeof(StoreProvider).Assembly.GetType(path.Substring(0, dot));
+            var field = StaticField(type, path.Substring(dot + 1));
+            object empty = null;
+            if (field.FieldType == typeof(bool))
+                empty = false;
+            else if (field.FieldType == typeof(string))
+                empty = string.Empty;
+            field.SetValue(null, empty);
         }
 
         /// <summary>
